Once the awakening effect starts, it can only run at its own pace: the second stage appears when the white fade leaves its play state and at no other time. Players who awaken many characters have to sit through it every time.

Let the scene call `Skip()` on the effect. During the first stage it should go straight to the second; during the second it should jump to the finished picture. It should report whether there was anything to skip, so a tap can otherwise close the screen. Runs nobody skips should look as they do today.

The switch between the two stages lives entirely inside the `onStateExit` callback on the white fade's handler. When the state that ends is "Base Layer.Play", the callback hides `animation1.parent`, shows `animation2.parent`, and then initialises and plays `animation2`. Nothing else performs that sequence, so a caller that wants to move on early has no entry point. As far as I know, the scene that uses this component only sets the character, sets the star count and calls `Play()`, so a new public method leaves it working as it is.

The first thing I need is for the switch to be an ordinary method that both the fade callback and a skip can use. I could copy the four calls into the skip, but then two versions of the switch could drift apart. A private `StartSecondStage` keeps the order the callback has now: hide the first parent, show the second, `Init`, `Play`.

Sharing the switch creates a hazard. If a player skips and the fade animator later leaves its play state anyway, the callback would run the switch again and restart a second stage that is already on screen. Whether that can happen probably depends on whether the fade animator sits under the first stage's parent, which I would have to check in the prefab. I would rather not rely on it, so the component records how far the run has got, and the callback only acts while the run is still in its first stage.

That record is a small private enum with `None`, `First`, `Second` and `Finished`. `Play()` sets `First` after the callback is attached and just before the first stage is initialised and played. `StartSecondStage` sets `Second` before it touches any object, so even an exit callback raised while the first parent is being switched off finds the new value and does nothing. An ordinary run passes through `First` once and switches once, as today. The one difference is that a second fade exit within the same run is now ignored, where it used to restart the second stage.

Skipping the first stage is therefore simple. `Skip()` checks that the run is in `First` and that the first parent is active in the hierarchy, starts the second stage and returns true. The activity check matters if the whole screen has been hidden in the middle of a run: starting a stage nobody can see would be wrong, and returning false says there is nothing to skip.

The second stage is harder because it mixes animators and tweens. For animators I need to know which ones are still on their way. `Play()` sets the "Play" bool and the state-enter handler clears it, so a set bool means the animator has yet to enter its play state. After that, either the next state in a transition is the play state, or the current state is the play state with `normalizedTime` below 1. An animator past that point is left alone, because sending it back to the play state would make it leave that state a second time.

For an animator still under way, I clear the bool and call `Animator.Play` with the play state, layer 0 and a normalised time of 1. Take one in its play state at 0.4. Today it can only continue to 1 at its own speed; with the change, a skip puts it at 1 on the next evaluation. If the controller has an exit transition it probably follows from there, but the exit times in the controllers should be checked. I leave out inactive animators and any without that state, since asking them to play it would only produce warnings.

The tweens follow named paths, and `ResetTweenEvent` already has the loop that looks each path up, skips inactive objects and empty paths, and logs an event that has no path value. I want the same walk for two more jobs, so the loop becomes a private helper that takes an action and passes it the event and its points. The reset passes an action that writes the first point, which is what the loop does now, with the same error messages.

For a path of (0,0,0), (0,2,0), (3,2,0), the reset still puts the object at (0,0,0). Today those tweens can only travel to the far end in their own time. After a skip in the second stage, the event is stopped and its object is placed at the last point, (3,2,0). An event without a path is not stopped: there is no end point to move it to, and freezing a scale or a turn halfway would look worse than letting it run out. The cost is that its existing error is logged again on a skip.

Stopping and placing cannot happen in the same step. iTween removes a stopped tween with a deferred destroy, so the component can still get one more update in that frame and pull the object back onto the middle of its path. I stop the tweens at once and place them one frame later from a short coroutine. It first checks that the run is still `Finished`. If `Play()` and another `Skip()` start a fresh second stage within that frame, the check fails and the new tweens are not thrown to their ends.

I also considered raising `Time.timeScale` or each animator's `speed` for the rest of the run. The first would affect everything else in the game, and the second does nothing for the tweens. Either would only play the effect faster, when what is wanted is the end picture, and both leave a setting that has to be restored on replay. Going to the end state directly leaves nothing behind, because `Play()` on the stage resets the tweens and sets the bools again.

The return value is what makes the method usable from a tap handler. A tap in the first stage gets true, a tap while the second stage's animators are running gets true, and the next tap gets false, which the scene can take as permission to close. If the second stage plays out by itself, no animator is under way any more and the first tap gets false, so it is not wasted. I judge this by the animators alone: a looping tween would otherwise keep the effect busy for ever. The price is that a path tween outlasting every animator no longer counts as skippable. An animator with no event handler never has its bool cleared, so it can cost one extra tap, but `Finished` ensures it is only one.

The voice line is a separate matter. The code that moves between stages does not touch the voice component, and I do not know what starts or stops the clip, so a skip may leave a voice playing or keep one from starting. That has to be tried in the scene, and if it sounds wrong it is probably better handled where the voice is triggered. The same goes for any completion callbacks set on the path tweens, which will not fire once those tweens are stopped.

A play-mode test should pin down the order. `Skip()` before any `Play()` returns false and changes nothing. After `Play()`, one call returns true, with the first parent inactive and the second active, and a fade exit raised after that does not start the second stage again. A second call returns true, and a frame later every active tween with a path sits at its last point; a third returns false. Then `Play()` again should show the first stage from the start, and with no skip the fade should still bring up the second stage exactly once.

@@ -5,7 +5,8 @@
  * back to the start of their paths and sets each animator's "Play" bool, which is cleared again
  * when the animator enters its play state. SetCharacter fills sprites, texts and rarity objects
  * from the character data and sets the thumbnail once its prefab content exists. SetStarNum
- * applies one star count to both stages.
+ * applies one star count to both stages. Skip moves the effect on by one step: from the first stage
+ * to the second, then from a running second stage to its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,21 @@
         /// </summary>
         private AnimatorEventHandler fadeHandler;
 
+        private static readonly int PlayStateHash = Animator.StringToHash("Base Layer.Play");
+
+        /// <summary>
+        /// How far the current run has got. Finished is only reached through Skip; a second stage
+        /// that plays out by itself stays in Second.
+        /// </summary>
+        private enum Stage
+        {
+            None,
+            First,
+            Second,
+            Finished
+        }
+        private Stage stage = Stage.None;
+
         /// <summary>
         /// One stage of the effect, with all of its animators and tweens under parent.
         /// </summary>
@@ -96,7 +112,7 @@
                         // acts as a one-shot trigger and the next Play can set it again.
                         animHandler.onStateEnter += (Animator t, AnimatorStateInfo stateInfo, int layerIndex) =>
                         {
-                            if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.Play"))
+                            if (stateInfo.fullPathHash == PlayStateHash)
                             {
                                 _.SetBool("Play", false);
                             }
@@ -127,6 +143,14 @@
             /// replay starts from the beginning of the path.
             /// </summary>
             public void ResetTweenEvent()
+            {
+                ForEachTweenPath((ev, path) => ev.transform.position = path[0]);
+            }
+
+            /// <summary>
+            /// Runs action on every active tween whose named path has at least one point.
+            /// </summary>
+            private void ForEachTweenPath(System.Action<iTweenEvent, Vector3[]> action)
             {
                 foreach (iTweenEvent ev in tweenEvents)
                 {
@@ -147,7 +171,7 @@
                         }
                         if (0 < paths.Length)
                         {
-                            ev.transform.position = paths[0];
+                            action(ev, paths);
                         }
                     }
                     catch (System.Exception ex)
@@ -166,6 +190,54 @@
                 tweenEvents.ForEach(a => { if (a.gameObject.activeInHierarchy) { a.Play(); } });
                 animations.ForEach(a => a.SetBool("Play", true));
             }
+
+            /// <summary>
+            /// True while any active animator is about to enter its play state or has not yet run
+            /// it through once. Tweens are not counted, as a looping one would never end.
+            /// </summary>
+            public bool IsPlaying()
+            {
+                return animations.Any(a => IsAnimatorPlaying(a));
+            }
+
+            private static bool IsAnimatorPlaying(Animator animator)
+            {
+                if (!animator.isActiveAndEnabled || !animator.HasState(0, PlayStateHash))
+                {
+                    return false;
+                }
+                // "Play" stays set until the play state is entered.
+                if (animator.GetBool("Play"))
+                {
+                    return true;
+                }
+                // While blending in, the play state is the next state and not yet the current one.
+                if (animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).fullPathHash == PlayStateHash)
+                {
+                    return true;
+                }
+                AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(0);
+                return current.fullPathHash == PlayStateHash && current.normalizedTime < 1f;
+            }
+
+            /// <summary>
+            /// Sends running animators to the end of their play state and stops the tweens that
+            /// follow a path. Tweens without a path are left to run out.
+            /// </summary>
+            public void Finish()
+            {
+                foreach (Animator animator in animations.Where(a => IsAnimatorPlaying(a)))
+                {
+                    animator.SetBool("Play", false);
+                    animator.Play(PlayStateHash, 0, 1f);
+                }
+                ForEachTweenPath((ev, path) => ev.Stop());
+            }
+
+            public void MoveTweensToEnd()
+            {
+                ForEachTweenPath((ev, path) => ev.transform.position = path[path.Length - 1]);
+            }
         }
 
         private void Init()
@@ -188,12 +260,10 @@
                 fadeHandler = eventHandler;
                 eventHandler.onStateExit += (Animator anim, AnimatorStateInfo stateInfo, int layerIndex) =>
                 {
-                    if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.Play"))
-                    {
-                        animation1.parent.SetActive(false);
-                        animation2.parent.SetActive(true);
-                        animation2.Init();
-                        animation2.Play();
+                    // After a Skip the second stage is already on, and a late exit must not restart it.
+                    if (stage == Stage.First && stateInfo.fullPathHash == PlayStateHash)
+                    {
+                        StartSecondStage();
                     }
                 };
             }
@@ -213,8 +283,51 @@
             // Init must run before the first stage plays so the switch to the second stage is
             // attached by the time the fade ends.
             Init();
+            stage = Stage.First;
             animation1.Init();
             animation1.Play();
+        }
+
+        private void StartSecondStage()
+        {
+            // Set before any object is switched, so a fade exit raised meanwhile is ignored.
+            stage = Stage.Second;
+            animation1.parent.SetActive(false);
+            animation2.parent.SetActive(true);
+            animation2.Init();
+            animation2.Play();
+        }
+
+        /// <summary>
+        /// Moves the effect on by one step: the first stage gives way to the second, and a running
+        /// second stage jumps to its end. Returns false when there is nothing left to skip.
+        /// </summary>
+        public bool Skip()
+        {
+            if (stage == Stage.First && animation1.parent.activeInHierarchy)
+            {
+                StartSecondStage();
+                return true;
+            }
+            if (stage == Stage.Second && animation2.IsPlaying())
+            {
+                stage = Stage.Finished;
+                animation2.Finish();
+                StartCoroutine(PlaceTweensAtEnd());
+                return true;
+            }
+            return false;
+        }
+
+        private IEnumerator PlaceTweensAtEnd()
+        {
+            // A stopped tween can still update once in the frame it is stopped, so its object is
+            // placed one frame later, unless the effect has been started again by then.
+            yield return null;
+            if (stage == Stage.Finished)
+            {
+                animation2.MoveTweensToEnd();
+            }
         }
 
         public void SetCharacter(Minerel.Model.Character character)
